The error report mailed after an import run misses things and can stop short. A file that cannot be read or parsed goes only to the event log, so if it is the only problem no mail is sent at all. If the invoice or bookkeeping import throws for one file, the whole run aborts and later files are never imported. A file with both kinds of errors also gets its header twice. Every problem should be reported once per file, one bad file should not stop the others, and the mail should open with a count of failing files.

Today Execute loads each file into a shared XmlDocument and hands its elements to FortNox. If the load fails, the catch writes "File load: ..." to the event log and the loop continues. Nothing goes into ImportErrorList. The mail is sent only when that list is non-empty and the run mode is not "noemail". So a run where every file is unreadable ends silently as far as the report recipients are concerned. That is the main gap. The mail is the only thing the recipients see, and an unreadable file is exactly what they need to hear about.

The second gap is that CreateInvoice and CreateBookeeping are called without any protection. Any exception they throw leaves Execute at once. The files after the failing one are never imported, and the errors already collected from earlier files are never mailed, because the mail step comes after the loop. The Execute summary already claims that a failing file is logged and skipped so the remaining files still import. That is true only for load failures, not for import failures.

The third awkwardness is the header. Invoice errors and bookkeeping errors are each pushed under their own "File: " + curFile line, so a file with both kinds of errors gets that header twice. The inline comment even admits it. The report reads better, and is easier to scan, with one header per file and all of that file's lines under it.

I want to fix all three the same way: gather everything that goes wrong for one file into one list, then add it under a single header. The cleanest place for that is a private method, ImportFile. It loads the file, runs both imports, catches what each step throws, and returns that file's error lines. The loop in Execute then shrinks to calling ImportFile, checking the count, and appending the header plus the lines. It also counts how many files produced errors. I considered leaving the logic inline and wrapping the existing blocks in more try/catch layers. But the loop body is already long, and the header would still need a flag to avoid duplication. A method that returns a list makes "one header per file" fall out naturally.

Inside ImportFile, a load failure still writes the same "File load: {0}, Error message: {1}" entry to the FortNoxLog event log as today. It then returns a single line, "File could not be loaded: " plus the inner-or-outer message, and stops there for that file. Import exceptions get the same treatment. They are logged with the file path and turned into an "Invoice import stopped: ..." or "Bookkeeping import stopped: ..." line. Both imports keep getting their own fresh error list, as they do today. I then append that list to the file's list after the try/catch, so errors the library added before it threw are not lost. I do not pass the combined list straight to the library, because I do not know whether CreateInvoice or CreateBookeeping clears the list it is given. Separate lists keep today's contract with them.

The invoice condition needs care. Today it is SelectNodes("Invoice") != null. SelectNodes never returns null, so in practice CreateInvoice is called for every loaded file, even one with no Invoice elements. I keep that exact behaviour and drop only the meaningless null test, with a comment saying why the call is unconditional. Switching to a Count check would look tidier, but it could skip a call the library probably treats as a no-op, and that is not what this change is for. The bookkeeping import keeps its Count > 0 guard unchanged.

The "emailonly" mode still has to skip both imports. I pass that as a skipImport flag, so the file is loaded and then returned with no import. This means a file that cannot be loaded in email-only mode now also shows up in the test mail, where today it only reaches the event log. I think that is the right consequence, since a test run is exactly when someone wants to see such problems. The test line "Email test from Fortnox meldevio template." is still appended after the loop, as before.

For the mail, I put a count line ahead of the error lines: "{0} of {1} file(s) had errors." followed by an empty line. The first value is the number of files whose list was non-empty, and the second is fileList.Count. I leave that line out in email-only mode. There the imports never ran, so a count would suggest a result that does not exist. The count goes into the mail body only, not into ImportErrorList, so the list stays a plain sequence of headers and error lines. The comment above the ForEach that says the body starts empty becomes false, so I rewrite it.

Take a file a.xml whose invoice import reports "X" and whose bookkeeping import reports "Y". Today ImportErrorList ends up as "File: a.xml", "X", "File: a.xml", "Y". With the new code it is "File: a.xml", "X", "Y". The body reads "1 of 1 file(s) had errors.", a blank line, then those three lines.

Now take a single file broken.xml that fails to load with message M. Today nothing is added to ImportErrorList, the count stays 0 and no mail goes out. With the new code the list is "File: broken.xml", "File could not be loaded: M". A mail is sent that opens with "1 of 1 file(s) had errors."

Callers will notice some changes. Read after a run, ImportErrorList now holds load failures and caught import exceptions, and it carries one header per file instead of one per error group. Execute also no longer throws when an import throws; it reports and continues. The exceptions for missing settings and a missing export path are untouched, and so is the rethrow when sending the mail fails. The existing tests read ImportErrorList through the App property. Any test that counted two headers for a file with both kinds of errors has to expect one.

New tests should cover the cases above. One should check that an unreadable file yields a header plus a "File could not be loaded" line. Another should check that a file with both invoice and bookkeeping errors yields exactly one header, with the invoice lines before the bookkeeping lines. A third should check that "emailonly" still never calls the imports. A fake or failing import that throws would show that the next file in fileList is still processed.

Finally, two doc comments describe the report and become inaccurate: the file header, which says each group is headed by its path, and the Execute summary. I update both to say that every problem of a file, including load failures and import exceptions, is reported once under that file's path.

@@ -3,10 +3,11 @@
  * library, then emails a report of any errors. Execute reads its settings by display name from the
  * collection on the passed export object, checks them, and sets the library's static connection
  * credentials. It then loads each file into one reused XmlDocument and hands its Invoice and
- * Bookeeping elements to a FortNox instance, which fills per-call error lists. Those errors, each
- * group headed by its file path, collect in ImportErrorList, which becomes the body of a
- * plain-text SMTP message. A run-mode value can skip the imports and only send a test mail, or
- * suppress the mail.
+ * Bookeeping elements to a FortNox instance, which fills per-call error lists. Those errors, plus
+ * files that could not be loaded and imports that threw, collect in ImportErrorList with each
+ * file's lines headed once by its path; the list becomes the body of a plain-text SMTP message,
+ * after a line counting the files with errors. A run-mode value can skip the imports and only
+ * send a test mail, or suppress the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Runs in three phases: read and validate settings, import every file, then mail the
         /// collected errors. A missing required setting throws before any file is touched, while a
-        /// failing file is logged and skipped so the remaining files still import.
+        /// file that cannot be loaded or whose import throws is logged, reported in the mail and
+        /// skipped so the remaining files still import.
         /// </summary>
         public override void Execute(EconomyExportBase eeb, List<string> fileList)
         {
@@ -333,45 +335,19 @@
             fortNox.DiffAccount = diffAccountNumber;
             fortNox.DiffAccountCostCenterNumber = diffAccountCostCenterNumber;
 
+            // Counted for the line that heads the report mail.
+            int filesWithErrors = 0;
+
             foreach (string curFile in fileList)
             {
-                try
-                {
-                    // A file that cannot be read or parsed is written to the event log and
-                    // skipped, without adding an entry to ImportErrorList.
-                    xmlDoc.Load(curFile);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.EventLog.WriteEntry("FortNoxLog", string.Format("File load: {0}, Error message: {1}", curFile, (ex.InnerException ?? ex).Message), System.Diagnostics.EventLogEntryType.Error);
-                    continue;
-                }
-
-                // Each import gets a fresh error list so only this file's errors are added, under
-                // a "File: path" header line.
-                if (xmlDoc.DocumentElement.SelectNodes("Invoice") != null && documentRunFlag != "emailonly")
-                {
-                    List<string> invoiceErrorList = new List<string>();
-                    fortNox.CreateInvoice(xmlDoc.DocumentElement.SelectNodes("Invoice"), invoiceErrorList);
-                    if (invoiceErrorList.Count > 0)
-                    {
-                        ImportErrorList.Add("File: " + curFile);
-                        ImportErrorList.AddRange(invoiceErrorList);
-                    }
-                }
-
-                // If a file has both invoice and bookkeeping errors, its header line appears twice
-                // in the report, once per group.
-                XmlNodeList bookeepingNodes = xmlDoc.DocumentElement.SelectNodes("Bookeeping");
-                if (bookeepingNodes.Count > 0 && documentRunFlag != "emailonly")
-                {
-                    List<string> bookeepingErrorList = new List<string>();
-                    fortNox.CreateBookeeping(bookeepingNodes, bookeepingErrorList, voucherDescription);
-                    if (bookeepingErrorList.Count > 0)
-                    {
-                        ImportErrorList.Add("File: " + curFile);
-                        ImportErrorList.AddRange(bookeepingErrorList);
-                    }
+                // Everything that went wrong for this file, whether it failed to load, returned
+                // import errors or threw, is reported under one "File: path" header line.
+                List<string> fileErrorList = ImportFile(fortNox, xmlDoc, curFile, voucherDescription, documentRunFlag == "emailonly");
+                if (fileErrorList.Count > 0)
+                {
+                    filesWithErrors++;
+                    ImportErrorList.Add("File: " + curFile);
+                    ImportErrorList.AddRange(fileErrorList);
                 }
 
 
@@ -432,8 +408,14 @@
                 client.Credentials = new NetworkCredential(userName, password);
                 mail.Subject = subject;
 
-                // Builds the body with one error per line in the order they were collected,
-                // starting from the message's empty body.
+                // A normal run opens the body with a count of the files that had errors; a test
+                // run skipped the imports, so it gets no count line.
+                if (documentRunFlag != "emailonly")
+                {
+                    mail.Body = string.Format("{0} of {1} file(s) had errors.", filesWithErrors, fileList.Count) + Environment.NewLine + Environment.NewLine;
+                }
+
+                // Appends one error per line in the order they were collected.
                 ImportErrorList.ForEach(x => { mail.Body += x.ToString() + Environment.NewLine; });
 
                 try
@@ -454,5 +436,67 @@
 
         
 
+        /// <summary>
+        /// Loads one file and imports its Invoice and Bookeeping elements, returning every problem
+        /// found for it in collection order. A load failure or an exception thrown by an import is
+        /// written to the event log and returned as an error line instead of being thrown, so the
+        /// caller can go on with the next file. With skipImport set the file is only loaded.
+        /// </summary>
+        private List<string> ImportFile(FortNox fortNox, XmlDocument xmlDoc, string curFile, string voucherDescription, bool skipImport)
+        {
+            List<string> fileErrorList = new List<string>();
+
+            try
+            {
+                xmlDoc.Load(curFile);
+            }
+            catch (Exception ex)
+            {
+                string loadMessage = (ex.InnerException ?? ex).Message;
+                System.Diagnostics.EventLog.WriteEntry("FortNoxLog", string.Format("File load: {0}, Error message: {1}", curFile, loadMessage), System.Diagnostics.EventLogEntryType.Error);
+                fileErrorList.Add(string.Format("File could not be loaded: {0}", loadMessage));
+                return fileErrorList;
+            }
+
+            if (skipImport)
+            {
+                return fileErrorList;
+            }
+
+            // SelectNodes never returns null, so the invoice import runs for every loaded file.
+            // Each import still gets its own fresh list, and errors added before a throw are kept.
+            List<string> invoiceErrorList = new List<string>();
+            try
+            {
+                fortNox.CreateInvoice(xmlDoc.DocumentElement.SelectNodes("Invoice"), invoiceErrorList);
+            }
+            catch (Exception ex)
+            {
+                string invoiceMessage = (ex.InnerException ?? ex).Message;
+                System.Diagnostics.EventLog.WriteEntry("FortNoxLog", string.Format("Invoice import: {0}, Error message: {1}", curFile, invoiceMessage), System.Diagnostics.EventLogEntryType.Error);
+                invoiceErrorList.Add(string.Format("Invoice import stopped: {0}", invoiceMessage));
+            }
+            fileErrorList.AddRange(invoiceErrorList);
+
+            XmlNodeList bookeepingNodes = xmlDoc.DocumentElement.SelectNodes("Bookeeping");
+            if (bookeepingNodes.Count > 0)
+            {
+                List<string> bookeepingErrorList = new List<string>();
+                try
+                {
+                    fortNox.CreateBookeeping(bookeepingNodes, bookeepingErrorList, voucherDescription);
+                }
+                catch (Exception ex)
+                {
+                    string bookeepingMessage = (ex.InnerException ?? ex).Message;
+                    System.Diagnostics.EventLog.WriteEntry("FortNoxLog", string.Format("Bookkeeping import: {0}, Error message: {1}", curFile, bookeepingMessage), System.Diagnostics.EventLogEntryType.Error);
+                    bookeepingErrorList.Add(string.Format("Bookkeeping import stopped: {0}", bookeepingMessage));
+                }
+                fileErrorList.AddRange(bookeepingErrorList);
+            }
+
+            return fileErrorList;
+        }
+
     }
 }
